The minimum transverse stiffener width comes back as the bare calculated figure, for example 105 mm, yet stiffeners are cut from plate in stepped widths. Designers must round the value up by hand, and that step never appears in the worked equations. Let callers optionally give a plate width increment in mm and get the governing width, after any times factor, rounded up to a multiple of it. A width already on a multiple, give or take floating-point noise, must stay there. An increment of zero or less means no rounding. When logging is active, show the rounding as well. Existing calls must keep their results and log output.

The class takes the smaller of b_sb and b_sc as the governing minimum width and can scale it by a times factor. The comment in the three-argument Calc gives the arithmetic: 90 and 70 give 70, and a factor of 1.5 makes that 105. The overload without a factor returns MathEx.Min of the two widths unchanged. Neither signature has any notion of a plate width that can actually be ordered or cut, so 105 is the final answer even where the plate comes in steps of 25.

The consequence is a small manual step outside the calculation. Whoever takes the 105 has to turn it into 125 themselves, and the worked equation stops at a number that is probably not the one on the drawing. Since this class exists to produce that width and to show how it is reached, the rounding belongs here and not in each place that consumes the figure.

I want this as a further overload that takes the factor, the two widths and an increment. Making the increment an optional parameter on the existing three-argument Calc would look shorter, but it changes the compiled signature of a public method, and I would have to thread the increment through a path that does not need it. A separate four-argument form leaves both present signatures and bodies alone, so whatever callers get today they still get.

There is one awkward point in the overload set. I cannot offer a form with two widths and an increment, because three doubles already mean factor, b_sb and b_sc. Such a method would be a duplicate signature. A caller who wants rounding without scaling passes 1.0 as the factor, which is also the value the header comment says the factorless overload uses for its log. That is acceptable and needs no new naming scheme.

The new overload starts by calling the three-argument Calc, so the minimum and the scaling stay defined once, and the existing equation is logged exactly as before. It then divides the required width by the increment to get a number of steps, takes the next whole step up and multiplies back. The direction has to be up: the value is a minimum, and rounding to nearest would turn 105 into 100 on a 25 mm step, which is less than required.

A plain Math.Ceiling is not quite safe, though. With a factor of 1.1 and a governing width of 100, the product in double precision is 110.00000000000001. Divided by 10 that is just above 11, so the ceiling gives 12 steps and a width of 120, a whole step lost to representation noise. So I compare the step count with its nearest whole number first, and if they differ by less than a millionth of a step I use that whole number. The example then gives 110. The price is that a width may come out below the exact product by less than a millionth of the increment, which has no meaning for a steel plate.

An increment of zero would otherwise lead to a division by zero, and a negative one has no sensible meaning as a step. I treat both as a request for no rounding and return the required width directly. Writing the condition as the negation of greater than zero also sends NaN down that path. This lets a caller hold the increment as a setting whose zero means off, without branching between overloads. In that case no rounding equation is logged either, since nothing has been rounded.

For the log I prefer a second equation over extending the existing templates. The scaled and the unscaled form each have their own index numbering, as the comment in the class explains, so folding the rounding into them would mean four variants to keep aligned. A separate line, with the same symbol on the left and the required width and the increment inside RoundUp, reads naturally after the first one and has a single short array. It uses the same Low priority and the same length formatting. It should not carry the page reference of the other equations, because I have no ground to say the rounding comes from that page, so its reference text simply says what the step is.

With values: 1.5, 90 and 70 give 105 today, and that call still does. Adding an increment of 25 makes 4.2 steps, which goes up to 5 and returns 125, while an increment of 10 returns 110. With a factor of 1.0 and an increment of 25, the 70 becomes 75. Inputs of 100 and 120 with the same factor and increment stay at 100, because four steps fit exactly.

A test should pin those figures, the 1.1 times 100 case with an increment of 10 giving 110 within a small tolerance, and zero and negative increments returning the unrounded 105. It should also check that the two existing overloads return what they do now. If the log can be captured in a test, one more case is worthwhile: a positive increment yields the width equation followed by the rounding equation, and a zero increment yields only the first. The header comment also needs a sentence on the rounding, as it describes each overload and how it logs.

@@ -3,7 +3,8 @@
  * optionally scaled by a times factor, and logs the worked equation when logging is active. Calc
  * computes the value with MathEx.Min and then hands inputs and result to WriteToLog. WriteToLog
  * renders a scaled or an unscaled template depending on MustApplyTimesFactor, and the overload
- * without a factor logs with 1.0.
+ * without a factor logs with 1.0. A further overload rounds the governing width up to a multiple
+ * of a plate width increment and logs that rounding as a second equation.
  */
 using ConnectionDesignFramework.Design;
 
@@ -11,10 +12,16 @@
 
 using MathExtensions;
 
+using System;
+
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqMinimumTransverseStiffenerWidth : EqEquation
     {
+        /// <summary>
+        /// Share of one rounding step within which a width counts as already lying on that step.
+        /// </summary>
+        const double RoundingStepTolerance = 1e-6;
 
         /// <summary>
         /// In the scaled template the factor sits at {7}, so the names of b_sb and b_sc are at {8}
@@ -68,6 +75,28 @@
         }
 
 
+        /// <summary>
+        /// Logs the rounding as an equation of its own, following the one for the required width.
+        /// </summary>
+        static void WriteRoundingToLog(double RequiredWidth, double RoundingIncrement, double Result)
+        {
+            AddEquationToLog($"{{6}} = RoundUp({{7}}, {{8}}) = {{5}}{{9}}{{5}}"
+                        , new string[] {
+                            "~*s~",
+                            "~*S~",
+                            "~Unit1~",
+                            "~symbol~",
+                            "~*I~",
+                            "~*B~",
+                            NomenclatureStiffeners.DisplayName(30),
+                            RequiredWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            RoundingIncrement.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}
+                        , "Plate width increment"
+                        , EQuationPriority.Low);
+        }
+
+
         /// <returns>[$[mm]$]$</returns>
         public static double Calc(double TimesFactor, double b_sb, double b_sc)
         {
@@ -77,6 +106,29 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_sb, b_sc, Result);
+
+            return Result;
+
+        }
+
+        /// <param name="RoundingIncrement">Plate width step in mm. Zero or less means no rounding.</param>
+        /// <returns>[$[mm]$]$</returns>
+        public static double Calc(double TimesFactor, double b_sb, double b_sc, double RoundingIncrement)
+        {
+            // Example: a required width of 105 with an increment of 25 gives 125, and 100 stays 100.
+            var RequiredWidth = Calc(TimesFactor, b_sb, b_sc);
+
+            if (!(RoundingIncrement > 0.0))
+                return RequiredWidth;
+
+            // 1.1 * 100 lands a hair above 110 in floating point, which must not cost a whole step.
+            var Steps = RequiredWidth / RoundingIncrement;
+            var NearestStep = Math.Round(Steps);
+            var IsOnStep = Math.Abs(Steps - NearestStep) < RoundingStepTolerance;
+            var Result = RoundingIncrement * (IsOnStep ? NearestStep : Math.Ceiling(Steps));
+
+            if (IsLogginActive())
+                WriteRoundingToLog(RequiredWidth, RoundingIncrement, Result);
 
             return Result;
 
